The cookie helpers break on incomplete or unusual cookie data. If the WebView store holds a piece with an empty name, such as "=x", the whole Cookies list throws, and every lookup built on it throws as well. A Cookie passed to AddCookie with no domain is sent to the store with an empty domain and URL. A Cookie with no expiry set is written with a date in the year 0001, so the store drops it at once. I want bad pieces skipped and the rest of the list still returned. A missing domain should fall back to the app's cookie domain. A missing expiry should give a session cookie.

The Cookies getter splits the store's cookie string on ';', then splits each piece at the first '='. It skips only pieces that have no '=' at all, and it builds each Cookie with an object initializer whose Name is the trimmed left part. The Name setter of System.Net.Cookie throws CookieException for an empty name. Names starting with '$' are, as far as I know, rejected the same way. So a single stray "=x" in the store makes the getter throw. GetCookies, GetCookieValue, PersistentCookies and the two IsApp…CookieSetForUrl checks all go through this getter and fail with it. Other cookies on the domain can leave such pieces behind, so this is not just a theoretical input.

I don't want to wrap the whole loop in one try. That would throw away every cookie after the bad piece. Instead I trim the name once, skip it with continue when it is empty, and put the Cookie construction alone in a try that catches only CookieException. Other names that Cookie rejects are then skipped too, and I don't have to copy its rules for what a name may contain. Take the store string "a=1; =x; b=2". Today the getter throws at the second piece. With the change it returns a and b, with values "1" and "2". A string such as "a=1" still gives the same single cookie as before. The doc comment on Cookies gets a sentence saying that such pieces are left out.

AddCookie(Cookie) passes cookie.Domain as both the URL argument of SetCookie and the Domain attribute. A Cookie created by a caller with only a name and value has an empty Domain, so the store is called with an empty URL and the string carries "Domain=;". The comment above this call already says the domain serves as the URL. Falling back to ".medref.example" when the domain is null or whitespace matches what the string overload of AddCookie and the Cookies getter use. I keep the fallback in a local variable rather than writing it into the caller's Cookie. DeleteCookie passes its cookie through AddCookie twice, so it gets the same fallback without a change of its own. I update the comment to say a cookie without a domain is stored under the app domain.

CreateCookie always writes an Expires part. A Cookie whose expiry was never set holds DateTime.MinValue. That converts to a date in the year 0001, so the store treats the cookie as already expired and the write does nothing. The standard meaning of MinValue on Cookie is "no expiry", so the right outcome is to omit the attribute and let the store keep a session cookie. I considered substituting some future date, but that would invent a lifetime the caller never asked for.

To keep every existing output byte-for-byte, I change the fixed part to end at "Path=/;". When an expiry is present I append " Expires =…;" with the leading space. For name "x", value "1", domain ".medref.example" and a real date, the result is still "x=1; Domain=.medref.example; Path=/; Expires =<date>;". With MinValue it becomes "x=1; Domain=.medref.example; Path=/;". The secure suffix is then appended right after the semicolon, as it is today after the Expires part. The summary comment on CreateCookie gets a sentence about the MinValue case.

There are some edge cases. A piece like "  =x" trims to an empty name and is skipped. A value containing '=' is still kept whole, because the split limit is unchanged. The Cookies getter always sets Expires one day ahead, so cookies read back and re-added never hit the MinValue branch. DeleteCookie sets explicit dates and is likewise unaffected by that branch. Logout always passes a real domain and date, so its output does not change, and the string overload of AddCookie always passes a real domain.

A test should feed a store string with an empty-name piece and check that the other cookies come back. It should check that CreateCookie output is identical to today's for a real date, with and without isSecure. It should check that MinValue produces no Expires part. Finally it should check that a Cookie built with only a name and value is stored under ".medref.example".

None of the public signatures change. The visible differences are these: the Cookies getter no longer throws on such pieces, and cookies that lack a domain or an expiry are now actually stored.

@@ -49,7 +49,7 @@
 		/// Builds the list anew on each get from a string such as "a=1; b=x=y", giving a with value
 		/// 1 and b with the URL-encoded form of x=y. The store returns only names and values, so
 		/// Expires is a fixed one day ahead, not the real expiry. A null string gives an empty
-		/// list.
+		/// list, and a piece with an empty name, or a name that Cookie rejects, is left out.
 		/// </summary>
 		public static List<Cookie> Cookies
 		{
@@ -65,15 +65,27 @@
 					foreach (var rawCookie in rawCookies)
 					{
 						// Split at the first '=' only, so a value may contain '='; a piece with no
-						// '=' has no name and is skipped.
+						// '=' or with an empty name before it has no name and is skipped.
 						var keyValue = rawCookie.Split(new[] { '=' }, 2);
 						if (keyValue.Length < 2) continue;
-						cookies.Add(new Cookie { 
-							Name = keyValue[0].Trim(), 
-							Value = WebUtility.UrlEncode(keyValue[1].Trim()),
-							Domain = ".medref.example",
-							Expires = DateTime.Now.AddDays(1)
-						});
+
+						var name = keyValue[0].Trim();
+						if (name.Length == 0) continue;
+
+						try
+						{
+							cookies.Add(new Cookie { 
+								Name = name, 
+								Value = WebUtility.UrlEncode(keyValue[1].Trim()),
+								Domain = ".medref.example",
+								Expires = DateTime.Now.AddDays(1)
+							});
+						}
+						catch (CookieException)
+						{
+							// The store can hold names that Cookie rejects, such as ones starting
+							// with '$'; such a piece is skipped instead of failing the whole list.
+						}
 					}
 				}
 
@@ -110,20 +122,27 @@
 		public void AddCookie(Cookie cookie)
 		{
             // The cookie's domain serves as the URL argument that SetCookie stores the cookie
-            // under.
-            CurrentCookieManager.SetCookie(cookie.Domain, CreateCookie(cookie.Name, cookie.Value, cookie.Expires, cookie.Domain, cookie.Secure));
+            // under. A cookie built without a domain is stored under the app domain instead.
+            var domain = string.IsNullOrWhiteSpace(cookie.Domain) ? ".medref.example" : cookie.Domain;
+            CurrentCookieManager.SetCookie(domain, CreateCookie(cookie.Name, cookie.Value, cookie.Expires, domain, cookie.Secure));
 		}
 
 		/// <summary>
 		/// Produces a string of the form name=value; Domain=domain; Path=/; Expires =date; with the
-		/// date in UTC in the pattern shown, and appends secure=true; when isSecure is set.
+		/// date in UTC in the pattern shown, and appends secure=true; when isSecure is set. An
+		/// expires of DateTime.MinValue, which a Cookie holds when no expiry was set, leaves out
+		/// the Expires part, so the store keeps a session cookie instead of an expired one.
 		/// </summary>
 		public static string CreateCookie(string name, string value, DateTime expires, string domain, bool isSecure)
 		{
 			var cookie = name.Replace("'", "'") + "=" + value + "; "
 				+ "Domain=" + domain + "; "
-				+ "Path=/; "
-                + "Expires =" + expires.ToUniversalTime().ToEnFormattedString("ddd, d MMM yyyy HH:mm:ss UTC") + ";";
+				+ "Path=/;";
+
+			if (expires != DateTime.MinValue)
+			{
+                cookie += " Expires =" + expires.ToUniversalTime().ToEnFormattedString("ddd, d MMM yyyy HH:mm:ss UTC") + ";";
+			}
 
 			if (isSecure)
 			{
